Labels registered through AddGUIInfo are drawn with whatever size and rectangle the caller passes, even when those make no sense. A size between 0 and 1 ends up at 0, which GUIStyle takes as the font's own size, so a tiny label can come out large. Negative, NaN or enormous sizes have no sensible result, and a rectangle with negative width or height gives the text no proper area.

Such labels should still appear legibly: tiny sizes stay tiny, meaningless sizes use the normal default, and inverted rectangles cover the area they span. Ordinary labels, and an explicit size of 0, must look as they do now.

DrawLabel takes the stored float size and casts it straight to int for guiStyle.fontSize, then hands info.m_rect untouched to GUI.Label. Neither the GUIInfo constructor nor the drawing code looks at the values in between: the constructor copies size and rect into the fields as they come. Any odd number a caller computes therefore goes all the way to Unity.

The size is the more deceptive half. In GUIStyle a fontSize of 0 is not a very small size; it means the size set on the font itself. The cast truncates, so 0.6 becomes 0 and the label jumps to the font's own size, the opposite of what the caller asked for. That is easy to hit when a size is scaled down by distance or resolution. Negative sizes of -1 and below reach Unity as negative integers, which mean nothing as a text size. NaN, infinity and values beyond the int range are worse, because an unchecked C# cast leaves their result unspecified.

The rectangle has a similar gap. A Rect built from two corners in the wrong order has a negative width or height, and it still describes a perfectly clear area. GUI.Label, though, probably has nothing usable to lay text out in when it gets one. Turning it round so that it starts at the smaller edge keeps exactly the span the caller described, which is better than dropping the label or inventing a size.

I want the correction to happen where the values are used, not where they are stored. The fields on GUIInfo are public, so m_fontSize and m_rect can be reassigned after construction, and cleaning them only in the constructor would miss that. It would also make the fields read back differently from what was passed in. So GUIInfo gets two methods, GetDrawFontSize and GetDrawRect, that compute drawable values from the current fields, and DrawLabel asks for those. Throwing from AddGUIInfo is the other candidate, but a label helper that brings down its caller over a bad size is a poor trade.

For the size I keep three cases apart. An exact 0 stays 0, since a caller may deliberately want the font's own size. Anything above 0 and below 1 becomes 1, the smallest whole size that still means a size. Anything negative, not a number or too large for an int becomes the default of 10. The range test is written as a negated "at least 0 and below int.MaxValue", because NaN fails every comparison and so lands in the fallback without a separate check. One small consequence is that -0.5, which truncates to 0 today and so picks the font's own size, now gives 10 like every other negative value.

That fallback needs a name, and the same 10 already appears as the default argument of AddGUIInfo, as the initial value of m_fontSize and as the constructor's default. I put it in one constant on GUIInfo and use it in all of those, so the fallback cannot drift from what an omitted argument gives. The value is unchanged, so calls that leave the size out behave as before.

Two inputs show the difference. With a size of 0.6 and new Rect(110, 50, -100, 20), the present lines set fontSize to 0 and pass a width of -100 to GUI.Label. The new ones set fontSize to 1 and pass a rect at x 10, y 50, width 100 and height 20, the same stretch from 10 to 110. An ordinary call with 12.7 and a positive rect still gives 12 and the same rect, because truncation stays for everything from 1 upwards.

A test can work on GUIInfo directly, without a GUI event. It should pin 0 to 0, 0.6 to 1, 12.7 to 12, and -5, NaN and positive infinity to 10. For rectangles it should check negative width alone, negative height alone, both together, and a normal one coming back equal. It is also worth asserting that m_fontSize and m_rect still hold the values passed in. A rect with NaN coordinates I leave alone: there is no area to recover from it, so any replacement would be a guess.

@@ -28,7 +28,12 @@
         DontDestroyOnLoad(this);
     }
 
-    public static void AddGUIInfo(string key, string text, Rect rect, Color color, float fontSize = 10f)
+    /// <summary>
+    /// Adds the label for key or replaces it. A fontSize of 0 means the font's own size; one that
+    /// is negative, NaN or too large for an int is drawn at the default size. A rect with negative
+    /// width or height is drawn over the area it spans.
+    /// </summary>
+    public static void AddGUIInfo(string key, string text, Rect rect, Color color, float fontSize = GUIInfo.DEFAULT_FONT_SIZE)
     {
         // Add and remove take the same lock, so two callers never change the dictionary at the
         // same time.
@@ -66,13 +71,13 @@
             case GUIInfo.eGUIInfoType.GUI_TYPE_STR:
                 {
                     // Each call copies the skin's label style, so font, colour and size apply to
-                    // this entry only and the skin stays unchanged; the float size is truncated,
-                    // e.g. 12.7 becomes 12.
+                    // this entry only and the skin stays unchanged. The entry turns its raw size
+                    // and rect into values that can be drawn.
                     GUIStyle guiStyle = new GUIStyle(GUI.skin.label);
                     guiStyle.font = this.m_Font;
                     guiStyle.normal.textColor = info.m_color;
-                    guiStyle.fontSize = (int)info.m_fontSize;
-                    GUI.Label(info.m_rect, info.m_text, guiStyle);
+                    guiStyle.fontSize = info.GetDrawFontSize();
+                    GUI.Label(info.GetDrawRect(), info.m_text, guiStyle);
                 }
                 break;
             case GUIInfo.eGUIInfoType.GUI_TYPE_IMG:
@@ -97,9 +102,11 @@
     public eGUIInfoType m_type = eGUIInfoType.MAX;
     public Rect m_rect = new Rect();
     public string m_text = string.Empty;
-    public float m_fontSize = 10f;
+    // Used when no size is given and when the given size cannot be drawn.
+    public const float DEFAULT_FONT_SIZE = 10f;
+    public float m_fontSize = DEFAULT_FONT_SIZE;
     public Color m_color;
-    public GUIInfo(string text, Rect rect, Color color, float size = 10)
+    public GUIInfo(string text, Rect rect, Color color, float size = DEFAULT_FONT_SIZE)
     {
         // The constructor marks every instance it builds as text, replacing the MAX default on the
         // field.
@@ -110,4 +117,32 @@
         m_fontSize = size;
         m_color = color;
     }
+
+    /// <summary>
+    /// Whole font size to draw with; the fraction is dropped, e.g. 12.7 becomes 12.
+    /// </summary>
+    public int GetDrawFontSize()
+    {
+        // Negated so that NaN, which fails every comparison, also takes the default.
+        if (!(m_fontSize >= 0f && m_fontSize < int.MaxValue))
+        {
+            return (int)DEFAULT_FONT_SIZE;
+        }
+        // GUIStyle reads 0 as the font's own size, so a tiny size must not be truncated to 0.
+        if (m_fontSize > 0f && m_fontSize < 1f)
+        {
+            return 1;
+        }
+        return (int)m_fontSize;
+    }
+
+    /// <summary>
+    /// Rect to draw in: the same area as m_rect, with width and height never negative.
+    /// </summary>
+    public Rect GetDrawRect()
+    {
+        float x = m_rect.width < 0f ? m_rect.x + m_rect.width : m_rect.x;
+        float y = m_rect.height < 0f ? m_rect.y + m_rect.height : m_rect.y;
+        return new Rect(x, y, Mathf.Abs(m_rect.width), Mathf.Abs(m_rect.height));
+    }
 }
